The result grids keep overriding the column widths a user sets by hand. Each data change fits the columns of the visible grid to the displayed cells again, and reloading the grids does the same to all six category grids, so a column someone has widened to read a long value snaps back while processing carries on. Code that hosts the view should be able to switch this off through an `AutoFitColumns` property. It stays on by default, so nothing changes for hosts that leave it alone. While it is off, widths stay as they are; switching it back on refits every category grid at once.

The view treats column widths as something it owns. On a data change, once it has found the grid behind the selected tab, it calls `Invalidate` and then `AutoResizeColumns` with `DisplayedCells`. The reload path does the same inside a loop over the six category grids. Neither call has any condition on it beyond the grid being there, so any width that came from the user lasts only until the next of these events.

That is a sensible default, because a fresh result with a longer value becomes readable without anyone touching the grid. It is also the cause of the trouble. `AutoResizeColumns` computes a width from the displayed cells and applies it, whoever set the previous one. During a run, data changes probably arrive often, so a user who drags a divider is in practice competing with the view.

Take a column whose displayed cells need 100 pixels. The user drags it to 240. Under the present lines the next data change puts it back to 100, and so does a reload. Under the new lines with `AutoFitColumns` false, the same data change still repaints the grid but the column stays at 240, and a reload leaves it at 240 too. With the property left at its default of true, both events give 100, exactly as today.

I considered detecting a manual drag and exempting that grid automatically. The grid raises `ColumnWidthChanged` for programmatic resizes as well as for user ones, so the view would need to mark its own resizes and then trust that every other width change comes from the user. Layout changes and column setup could break that assumption and quietly freeze a grid nobody has touched. An explicit property is predictable, and it leaves the host free to wire it to a menu item or a stored preference.

Both resize calls need to obey the same switch, otherwise the setting would hold during data changes and fail on a reload. I put the check in a small private method, `FitColumns`, which both places call instead of `AutoResizeColumns`. The mode stays `DisplayedCells`. Only the fitting is conditional: `Invalidate` still runs in both places, and the reload still drops each row count to zero and restores it, so new data appears whether or not the widths are frozen.

Turning the property back on should have a visible effect straight away. If the setter only stored the flag, the widths would remain stale until the next data change, and on an idle view that could be a long wait. So the setter refits on the change from false to true. It covers all six category grids and not just the selected one, because a data change only fits the visible grid, and the others would otherwise keep their frozen widths until their own turn came.

An easy way to refit everything would be to run the whole reload from the setter. I prefer not to, because the reload empties and recreates the rows, which can cost the user the current row and the scroll position. Switching a width preference should touch widths only. Instead the list of six grids moves out of the reload loop into `GetCategoryGrids`, and the reload and the setter both iterate over it. The order of the grids stays the same, and the deferred view and the details grid remain outside the set.

A few edge cases matter. Assigning the value the property already has returns at once, so a host that sets true on a view that is already fitting causes no extra layout work. Turning the property off resizes nothing; it simply freezes what is on screen. Fitting may make a grid ask for cell values, and that can fail, so the setter logs and swallows an exception in the same way as the neighbouring `InvalidateGrid`. The flag is stored before the refit, so it holds even if the refit fails.

As this is a public property on a `UserControl`, it will show up in the designer. I mark it with `DefaultValue(true)`, which matches the initial value of the backing field, so forms that never touch it gain no generated assignment. The attribute is written with its full namespace, so no new import is needed. It still has to be checked whether any other part of the view resizes columns on its own; if one does, it should go through `FitColumns` as well.

Tests should pin down that the property starts as true and that a data change then refits the selected grid. With it false, a width of 240 should survive both a data change and a reload while the row count still follows the data. Going from false to true should refit a grid on a tab that is not selected and leave the row counts of all six grids alone. Assigning true twice should not undo a width set by hand between the two assignments.

@@ -127,6 +127,38 @@
 	/// (-1, -1) stays in place until OnViewLoad overwrites it with the current deferred signature.
 	/// </summary>
 	private (int, long) deferredSignature = (-1, -1L);
+	private bool autoFitColumns = true;
+
+	/// <summary>
+	/// While true, OnDataChanged and ReloadAllGrids fit the columns of the category grids to the
+	/// displayed cells. While false, column widths stay as the user left them. Switching it back
+	/// on refits all category grids at once.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(true)]
+	public bool AutoFitColumns
+	{
+		get => autoFitColumns;
+		set
+		{
+			if (autoFitColumns == value)
+			{
+				return;
+			}
+			autoFitColumns = value;
+			try
+			{
+				// FitColumns does nothing when the option has just been switched off.
+				foreach (DataGridView dataGridView in GetCategoryGrids())
+				{
+					FitColumns(dataGridView);
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+			}
+		}
+	}
 
 	/// <summary>
 	/// Repaints only successGrid; any exception is logged and swallowed, so callers never see a
@@ -148,17 +180,7 @@
 	{
 		try
 		{
-			// The six category grids; the deferred view and the summary details grid are not in
-			// this set.
-			DataGridView[] array = new DataGridView[] {
-				successGrid,
-				errorGrid,
-				noMatchGrid,
-				noTextGrid,
-				lockedFilesGrid,
-				retryGrid
-			};
-			foreach (DataGridView dataGridView in array)
+			foreach (DataGridView dataGridView in GetCategoryGrids())
 			{
 				// Dropping the count to zero and then restoring it makes each grid discard and
 				// recreate its rows, even though the final count is unchanged.
@@ -166,7 +188,7 @@
 				dataGridView.RowCount = 0;
 				dataGridView.RowCount = rowCount;
 				dataGridView.Invalidate();
-				dataGridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+				FitColumns(dataGridView);
 			}
 			// The details grid has its own redraw, so it is refreshed separately after the
 			// category grids.
@@ -175,6 +197,22 @@
 		catch (Exception ex)
 		{
 			ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+		}
+	}
+
+	/// <summary>
+	/// The six category grids; the deferred view and the summary details grid are not in this set.
+	/// </summary>
+	private DataGridView[] GetCategoryGrids()
+	{
+		return new DataGridView[] { successGrid, errorGrid, noMatchGrid, noTextGrid, lockedFilesGrid, retryGrid };
+	}
+
+	private void FitColumns(DataGridView grid)
+	{
+		if (autoFitColumns)
+		{
+			grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
 		}
 	}
 
@@ -274,12 +312,12 @@
 					ProcessedLogCache.CellType.LockedFiles => lockedFilesGrid,
 					_ => null,
 				};
-				// Only the visible category grid is repainted and has its columns resized to the
-				// displayed cells.
+				// Only the visible category grid is repainted. Its columns are also fitted to the
+				// displayed cells, unless AutoFitColumns is off.
 				if (dataGridView != null)
 				{
 					dataGridView.Invalidate();
-					dataGridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+					FitColumns(dataGridView);
 				}
 			}
 		}
